The employee edit form regenerates the pinyin code every time the full name field loses focus. Any code the user typed by hand is silently overwritten. This happens even when they only tab through the name field of an existing record without changing anything.

The wanted behaviour: the code keeps following the full name while it is still the generated one or is empty. Once the user has typed their own code, leaving the name field keeps it. If the form is confirmed with an empty code and a non-empty name, a generated code is saved instead of nothing.

Today textFullName_LostFocus does one thing. It sets textPy.Text to StringUtils.GetPinyinCode(textFullName.Text) whenever the full name box loses focus, and it never looks at what the pinyin box already holds. The comment above it says so plainly: leaving the full name field replaces the pinyin box. Focus leaves that box whenever someone clicks or tabs past it. So a hand-typed code is overwritten all the time, not only when the name actually changes.

Take a concrete case. An existing record opens through Edit with full name N and a hand-chosen code "K1" that differs from GetPinyinCode(N). The user tabs from the name to the department selector without touching anything. Under the present lines the pinyin box now holds GetPinyinCode(N), and pressing Sure saves that, because Sure_Click reads the form through SaveData. The custom "K1" is lost without warning. Under the new lines the box still shows "K1" when the name loses focus, because "K1" is neither empty nor the last generated code, and "K1" is what gets saved.

The opposite case must keep working. A user creates a record, types name A and leaves the field, so the box gets GetPinyinCode(A). They then correct the name to B and leave again. The code should become GetPinyinCode(B), since the user never chose the old one. To tell these cases apart I need to remember the last code the form generated. A box whose text equals that remembered code, or is empty, counts as still following the name. Anything else was typed by the user. I keep this in one private string field, autoPyCode, next to deptname. A small helper, PyCodeFollowsFullName, holds the comparison so the rule sits in one place.

The remembered code also needs a starting value when the form opens. Otherwise an existing record whose stored code happens to equal the generated one would be treated as manual and would stop following renames. Initialize already calls DataBind, and DataBind sets DataSource only when data is not null. Right after that call I compute GetPinyinCode(textFullName.Text) and store it as the starting value. This assumes the binding has filled textFullName by then, which is probably so, since the data source is assigned synchronously. I would still check it against the form when testing.

This covers the copy path as well. The list copies a row through Add with grid.SelectedRowData.Clone(). The cloned code usually equals the generated code of the cloned name, so it starts out as following the name. Renaming the copy then gives it a fresh code, which is what someone copying a row expects. A brand-new record built from empty data has an empty name, and so an empty or trivial starting value and an empty box. The first time the name loses focus the box is filled exactly as today.

In the focus handler I always update autoPyCode to the code for the current name, even when I leave a manual code alone. That way, if the user later clears their manual code and leaves the name field again, the box is empty and gets refilled. The comparison is plain ordinal string equality. If the user retypes the generated code in a different letter case, it counts as their own choice and is left alone, which seems the safer reading.

A second gap follows from the same intent. If the user never leaves the name field, for instance on a loaded record whose stored code is empty, the saved code stays empty even though a name exists. In Sure_Click, before SaveData runs, I fill an empty pinyin box from the current full name when that name is not empty. This changes what gets saved in exactly one case: an empty code with a non-empty name. Non-empty codes and fully empty forms save what they save today. It has to happen before SaveData because SaveData is what reads the controls into formData.

I considered keying the decision on whether the name text actually changed since focus entered. That would protect manual codes on a pure tab-through. It would still overwrite a manual code the moment the user fixes a typo in the name, which is arguably when they care most about keeping it. Comparing against the last generated code handles both situations with one field. Hooking a change event on textPy to set a "manually edited" flag would also work, but it needs wiring in the markup, which this change does not need to touch.

Nothing that callers rely on moves. Add and Edit keep their signatures, and the operated callbacks still receive the saved record with DeptName set by the existing code. The only difference a caller sees is the pinyin value inside that record in the cases above. The comment on the focus handler describes the old unconditional replacement, so it is updated, and the header comment is extended to state the new rule.

A test should pin down several things. A loaded record with a custom code keeps it after the name field loses focus, both with and without a name change. A record whose code equals the generated one follows a rename. Clearing the code and leaving the name field regenerates it. Confirming with an empty code and a non-empty name saves the generated code. Confirming with both empty still saves an empty code.

@@ -5,6 +5,9 @@
  * DeptName and raises Confirmed. The service callback writes that name into the record it hands to
  * operated and then closes the form with DoOk. The deptname field carries the name from the click
  * to the callback.
+ * The pinyin code follows the full name only while it is empty or still holds the code last
+ * generated from the name; a code typed by the user is kept. An empty code is filled from the full
+ * name when the form is confirmed.
  */
 using System;
 using Carpa.Common;
@@ -33,6 +36,9 @@
             // DataBind sets the data source only when data is not null, so a form built with null
             // shows empty fields.
             DataBind();
+            // The code generated from the loaded full name is the starting point for telling a
+            // generated pinyin code from one the user typed.
+            autoPyCode = StringUtils.GetPinyinCode(textFullName.Text);
         }
 
         public ETypeEdit(IHashObject data)
@@ -80,6 +86,12 @@
         #region 按钮事件
         private void Sure_Click(object sender, EventArgs e)
         {
+            // A record confirmed with a full name but no pinyin code gets the generated code, so the
+            // code is not saved empty just because the full name field never lost focus.
+            if (string.IsNullOrEmpty(textPy.Text) && !string.IsNullOrEmpty(textFullName.Text))
+            {
+                textPy.Text = StringUtils.GetPinyinCode(textFullName.Text);
+            }
             IHashObject formData = this.SaveData<IEType>();
             // The department selector's Value holds the dept id and its Text holds the full name,
             // both set in selectorDept_SelectorSelected. The name is taken from Text.
@@ -134,6 +146,11 @@
         private event ConfirmedEvent<IEType> Confirmed;
         private OperatedEvent<IEType> operated;
         private string deptname;
+        /// <summary>
+        /// The pinyin code last generated from the full name; a pinyin box holding anything else
+        /// (except nothing) was typed by the user and is not overwritten.
+        /// </summary>
+        private string autoPyCode;
         #endregion
 
         #region 打开编辑窗口的静态方法
@@ -184,8 +201,21 @@
         private void textFullName_LostFocus(object sender, EventArgs e)
         {
             // Leaving the full name field replaces the pinyin box with a code generated from the
-            // full name.
-            textPy.Text = StringUtils.GetPinyinCode(textFullName.Text);
+            // full name, unless the box holds a code the user typed.
+            string code = StringUtils.GetPinyinCode(textFullName.Text);
+            if (PyCodeFollowsFullName())
+            {
+                textPy.Text = code;
+            }
+            autoPyCode = code;
+        }
+
+        /// <summary>
+        /// Whether the pinyin box is empty or still holds the code last generated from the full name.
+        /// </summary>
+        private bool PyCodeFollowsFullName()
+        {
+            return string.IsNullOrEmpty(textPy.Text) || textPy.Text == autoPyCode;
         }
 
 
